Many of the choices an operator makes in this measurement have a remote-control name but no readable on-screen name. This affects the code order, channel type, I/Q polar format, view, active data channel, limits preset, MAC position, slot type, measurement type and marker trace lists. A screen that labels such a choice from the list itself has only identifiers like IQMeasuredQuadVeiw, Predef or SEC to show. Give every choice in those lists that has a remote-control name a proper display name as well. Remote-control names, numeric values and identifiers must stay as they are.

Each of these enums ties its members to the remote interface through ScpiName and stops there. Nothing on the members says how a choice should read to a person. Code that wants a label has to fall back on the C# identifier or carry its own text, and the identifiers are poor labels: IQMeasuredQuadVeiw is misspelled, Predef and SEC are cut short, and ChannelPeakAvgMetrics is four words run together.

The cost already shows in one caller. The state factory registers Enum_RhoCdma1xev_Meas_MacPosition.FIR with the text "First" typed next to "HS1", so the readable name lives at the point of registration instead of with the member. Anything else that wants to show the same choice has to repeat that text or print FIR. Putting the name on the member gives all of them one source.

GuiName is the natural partner to ScpiName: one attribute for the remote name, one for the screen, both on the same member. I expect it to resolve through the same UI library import that supplies ScpiName, with a single string argument. The other route is to rename the members so that they read better, but that breaks code such as the results generator, which switches on RelativeLinear, and an identifier can never contain a space or a slash anyway. A separate lookup table would work too, but it is one more list to keep in step with the enum.

Two examples show the effect. Today IQMeasuredQuadVeiw has the value 6 and the remote name QUAD, and a label taken from it can only be the misspelled identifier. With the new attribute it still has the value 6 and the name QUAD, and it also offers "I/Q Measured Quad View". FIR today offers only HS1 and its identifier; afterwards it offers "First" too, which matches what the state factory already passes, so the two texts agree from the start.

For the wording I spell out whatever the identifier abbreviates, as long as the meaning is plain from the line itself. Predef becomes "Predefined", SEC becomes "Second" and CDPower becomes "Code Domain Power", the same words the view list uses for its own CDPower entry. The combined polar format gets the shorter "Vec & Constln", because it probably has to fit a narrow key. Some UI toolkits treat an ampersand as a shortcut marker, so how that one is drawn still has to be checked. Overall1 and Overall2 keep their spelling, since they already read well enough.

MarkerTrace.XAxis is the one member I leave alone. It has no ScpiName, so it cannot be chosen by name from the remote side, and it looks more like an internal entry than an operator choice. Giving it a display name would suggest otherwise. The rule for these lists is then simple: a member with a remote name also has a screen name. That includes the plain words such as Active and Idle, so a reader of the attribute needs no special case for them, and the two slot type enums carry identical texts.

The risk is small but real. Attributes do not alter the underlying values, so MarkerTrace stays at 74, 62 and so on, and the implicit values in the limits and measurement type lists do not shift because member order is untouched. What can change is a screen that already looks for GuiName and falls back when it finds none: it will start to show the new text. That is the purpose, but any code that compares such a label with an identifier string still has to be looked for.

A test can walk the fields of these enums by reflection and require that every field with a ScpiName also has a GuiName, and that no two members of one enum share a display name. It should pin a few exact texts, "First" for FIR and "I/Q Measured Quad View" for the quad view among them, and assert that XAxis has neither attribute. It is also worth fixing the remote names and numeric values in the same test, because those are what scripts and stored settings probably depend on.

@@ -38,9 +38,11 @@
     public enum Enum_RhoCdma1xev_Disp_CodeOrder
     {
         [ScpiName("HADamard")]
+        [GuiName("Hadamard")]
         Hadamard,
 
         [ScpiName("BREVerse")]
+        [GuiName("Bit Reverse")]
         BitReverse
     }
 
@@ -48,33 +50,42 @@
     public enum Enum_RhoCdma1xev_Disp_DiaplayChannelType
     {
         [ScpiName("PILot")]
+        [GuiName("Pilot")]
         Pilot,
 
         [ScpiName("MAC")]
+        [GuiName("MAC")]
         MAC,
 
         [ScpiName("DATA")]
+        [GuiName("Data")]
         Data,
 
         [ScpiName("PREamble")]
+        [GuiName("Preamble")]
         Preamble,
 
         [ScpiName("ALL1")]
+        [GuiName("Overall1")]
         Overall1,
 
         [ScpiName("ALL2")]
+        [GuiName("Overall2")]
         Overall2
     }
 
     public enum Enum_RhoCdma1xev_Disp_IQPolarVecConstln
     {
         [ScpiName("VCONstln")]
+        [GuiName("Vec & Constln")]
         VecConstln,
 
         [ScpiName("VECTor")]
+        [GuiName("Vector")]
         Vector,
 
         [ScpiName("CONStln")]
+        [GuiName("Constellation")]
         Constellation
     }
 
@@ -95,24 +106,31 @@
     public enum Enum_RhoCdma1xev_Disp_ViewDisplay
     {
         [ScpiName("POLar")]
+        [GuiName("I/Q Measured Polar Graph")]
         IQMeasuredPolarGraph = 1,
 
         [ScpiName("TABLe")]
+        [GuiName("Result Metrics")]
         ResultMetrics = 2,
 
         [ScpiName("CPATable")]
+        [GuiName("Channel Peak/Avg Metrics")]
         ChannelPeakAvgMetrics = 3,
 
         [ScpiName("SPATable")]
+        [GuiName("Summary Peak/Avg Metrics")]
         SummaryPeakAvgMetrics = 4,
 
         [ScpiName("ERRor")]
+        [GuiName("I/Q Error Quad View")]
         IQErrorQuadView = 5,
 
         [ScpiName("QUAD")]
+        [GuiName("I/Q Measured Quad View")]
         IQMeasuredQuadVeiw = 6,
 
         [ScpiName("CDPower")]
+        [GuiName("Code Domain Power")]
         CodeDomainPower = 7
     }
 
@@ -120,9 +138,11 @@
     public enum Enum_RhoCdma1xev_Meas_ActiveDataChan
     {
         [ScpiName("AUTO")]
+        [GuiName("Auto")]
         Auto,
 
         [ScpiName("PREDefined")]
+        [GuiName("Predefined")]
         Predef
     }
 
@@ -149,18 +169,23 @@
     public enum Enum_RhoCdma1xev_Meas_LimitsPreset
     {
         [ScpiName("ASEVere")]
+        [GuiName("Active Severe")]
         ActiveSevere,
 
         [ScpiName("ANORmal")]
+        [GuiName("Active Normal")]
         ActiveNormal,
 
         [ScpiName("ISEVere")]
+        [GuiName("Idle Severe")]
         IdleSevere,
 
         [ScpiName("INORmal")]
+        [GuiName("Idle Normal")]
         IdleNormal,
 
         [ScpiName("DNORmal")]
+        [GuiName("Default Normal")]
         DefaultNormal
     }
 
@@ -168,12 +193,15 @@
     public enum Enum_RhoCdma1xev_Meas_MacPosition
     {
         [ScpiName("FULL")]
+        [GuiName("Full")]
         FULL = 0,
 
         [ScpiName("HS1")]
+        [GuiName("First")]
         FIR,
 
         [ScpiName("HS2")]
+        [GuiName("Second")]
         SEC
     }
 
@@ -182,24 +210,30 @@
     public enum Enum_RhoCdma1xev_Meas_MeasSlotType
     {
         [ScpiName("ACTive")]
+        [GuiName("Active")]
         Active = 0,
 
         [ScpiName("IDLE")]
+        [GuiName("Idle")]
         Idle
     }
 
     public enum Enum_RhoCdma1xev_Meas_MeasType
     {
         [ScpiName("RLOG")]
+        [GuiName("Relative Log")]
         RelativeLog = 0,
 
         [ScpiName("RLINear")]
+        [GuiName("Relative Linear")]
         RelativeLinear,
 
         [ScpiName("ALOG")]
+        [GuiName("Absolute Log")]
         AbsoluteLog,
 
         [ScpiName("ALINear")]
+        [GuiName("Absolute Linear")]
         AbsoluteLinear
     }
 
@@ -227,24 +261,31 @@
     public enum MarkerTrace
     {
         [ScpiName("POLar")]
+        [GuiName("Polar")]
         Polar = 74,
 
         [ScpiName("EVM")]
+        [GuiName("EVM")]
         Evm = 62,
 
         [ScpiName("MERRor")]
+        [GuiName("Mag Error")]
         MagError = 63,
 
         [ScpiName("PERRor")]
+        [GuiName("Phase Error")]
         PhaseError = 64,
 
         [ScpiName("IQ")]
+        [GuiName("I/Q Waveform")]
         IQWaveform = 65,
 
         [ScpiName("CHIP")]
+        [GuiName("Chip Power")]
         ChipPower = 66,
 
         [ScpiName("CDPower")]
+        [GuiName("Code Domain Power")]
         CDPower = 78,
 
         XAxis
@@ -255,9 +296,11 @@
     public enum MeasSlotTypeEnum
     {
         [ScpiName("ACTive")]
+        [GuiName("Active")]
         Active,
 
         [ScpiName("IDLE")]
+        [GuiName("Idle")]
         Idle
     }
 
